A hardware profile carries an online sampling quality, but it cannot say which step size that quality stands for. Whoever applies a profile has to cast the quality to a number and index the public factor table by hand, and a value outside the table fails with an index error. We want every profile, however it is constructed, to offer the step size belonging to its online sampling quality, and the same answer to be available for a quality chosen outside a profile. Qualities beyond either end of the table should get the nearest factor. Existing settings, defaults and the table must stay unchanged.

A profile holds OnlineSamplingQuality as a plain SamplingQuality value, and the factors that give it a meaning sit in SampleQualityOptions, a shared array of 2, 1.3, 0.8, 0.6 and 0.4. Nothing joins the two. The comment on the array even says that neither constructor reads it. The link between a quality and its factor is a convention that has to be known outside the type.

That convention is already spelled out elsewhere: PreferenceHandler sets the renderer's OnlineStepsize by casting EvePreferences.OnlineSamplingQuality to int and using it as the index into SampleQualityOptions. Anyone wanting the step size of a profile must repeat the cast and know that the numeric value of the quality is the position in the table. The rule belongs next to the table, and a profile should be able to give the finished number along with its other settings.

So I want two things that share one rule. The first is a static lookup, GetOnlineStepsize, which takes a SamplingQuality and returns the factor. The second is an OnlineStepsize property on the profile, filled from that lookup. A property alone would not be enough, because the preference code starts from a quality the user has probably picked, not from a profile. The lookup alone would still leave each reader of a profile with a second step to remember.

The property can be computed on every read or stored at construction. I prefer storing it, with a private setter like its neighbours, so that a profile is a settled set of values once it is built. The price is that SampleQualityOptions is readonly only as a reference: if some code overwrote an entry later, profiles built earlier would keep the old factor. For a table of fixed factors I find that acceptable, and arguably safer than having a profile shift underneath its user.

Storing it means that both constructors have to set it. The short constructor repeats the assignments for data quality, rate and resolution and then writes its own defaults, so a new derived value would need a second copy there, and forgetting it would silently leave a step size of 0. I would rather have the short constructor pass its defaults on to the full one, which then becomes the only place where a profile is filled. The defaults move over as they are: LodBias.Quality, SamplingQuality.Medium, no suspension while moving, 10000 objects, 5 translucency levels and AccumulationProfile.Medium. A call with rate 4 and resolution 512 stores 4, 512 and a cap of 10000 both before and after; the only difference is that it now has a step size as well.

The edge that needs a decision is a quality whose number lies outside the table. Indexing directly with position 5 throws an IndexOutOfRangeException today, since the last valid position is 4. If the constructor did the same, a profile that can be built now could start failing at construction, and for profiles held in static fields, as those in HardwareClasses are, that would surface as a type initialisation failure far from the cause. The lookup therefore settles on the nearest end: 5 gives 0.4 and -1 gives 2. Inside the table nothing is altered, so position 2 gives 0.8 either way.

The argument order of the constructors and the type, name and contents of SampleQualityOptions all stay, so the static profiles and the indexing in PreferenceHandler keep compiling and get the same values. That call could later move to the lookup, but nothing forces it to. The order of static initialisation is no concern either: the array is a static field of the same type, so it is filled before the lookup first reads it, even when a profile is being built for a static field of another class.

Two comments need attention. The one on the array stops being true once a constructor reads it through the lookup, and it should state that the order of the factors has to follow the numeric values of SamplingQuality, since that is the assumption everything rests on. The full constructor's comment says each argument is copied into its property, which still holds, but it should add that the step size is derived and not passed in.

A test should pin the lookup for positions 0 to 4 against the five factors, and for -1 and 5 against 2 and 0.4. It should also build a profile through each constructor and check that OnlineStepsize equals the lookup for that profile's OnlineSamplingQuality, and that the short constructor still yields its six defaults. What number SamplingQuality.Medium has still needs checking against the enum, so I would compare with the lookup there and not with a literal factor.

@@ -16,6 +16,12 @@
     public LodBias LodBias { get; private set; }
 
     public SamplingQuality OnlineSamplingQuality { get; private set; }
+
+    /// <summary>
+    /// The step size that belongs to OnlineSamplingQuality. It is looked up once, when the profile
+    /// is constructed.
+    /// </summary>
+    public float OnlineStepsize { get; private set; }
 
     public int SamplingRate { get; private set; }
 
@@ -37,22 +43,23 @@
     /// which is 10000 here against 50000 there.
     /// </summary>
     public HardwareClass(DataQualitySetting dataQuality, int samplingRate, int samplingResolution)
+      : this(
+        dataQuality,
+        samplingRate,
+        samplingResolution,
+        LodBias.Quality,
+        SamplingQuality.Medium,
+        false,
+        10000,
+        5,
+        AccumulationProfile.Medium)
     {
-      DataQuality = dataQuality;
-      SamplingRate = samplingRate;
-      SamplingResolution = samplingResolution;
-
-      LodBias = LodBias.Quality;
-      OnlineSamplingQuality = SamplingQuality.Medium;
-      SuspendLoadWhileMoving = false;
-      MaxObjectCount = 10000;
-      MaxLevelsOfTranslucency = 5;
-      MaxAccumulationCount = AccumulationProfile.Medium;
     }
 
     /// <summary>
     /// Copies each argument into its property without any range check, so a negative count or rate
-    /// is stored as given.
+    /// is stored as given. The online step size is not an argument; it is derived from the online
+    /// sampling quality.
     /// </summary>
     public HardwareClass(
       DataQualitySetting dataQuality,
@@ -71,6 +78,7 @@
 
       LodBias = lodBias;
       OnlineSamplingQuality = onlineSamplingQuality;
+      OnlineStepsize = GetOnlineStepsize(onlineSamplingQuality);
       SuspendLoadWhileMoving = suspendLoadWhileMoving;
       MaxObjectCount = maxObjectCount;
       MaxLevelsOfTranslucency = maxLevelsOfTranslucency;
@@ -79,8 +87,30 @@
 
     /// <summary>
     /// Holds five factors in descending order, from 2 down to 0.4. The array is shared by the whole
-    /// type rather than held per instance, and neither constructor reads it.
+    /// type rather than held per instance. The numeric value of a SamplingQuality is the position of
+    /// its factor, so the order here must follow that enum.
     /// </summary>
     public static readonly float[] SampleQualityOptions = { 2, 1.3f, 0.8f, 0.6f, 0.4f };
+
+    /// <summary>
+    /// Returns the step size for the given quality. A quality beyond either end of
+    /// SampleQualityOptions gets the factor at that end instead of an index error.
+    /// </summary>
+    public static float GetOnlineStepsize(SamplingQuality quality)
+    {
+      int position = (int)quality;
+
+      if (position < 0)
+      {
+        return SampleQualityOptions[0];
+      }
+
+      if (position >= SampleQualityOptions.Length)
+      {
+        return SampleQualityOptions[SampleQualityOptions.Length - 1];
+      }
+
+      return SampleQualityOptions[position];
+    }
   }
 }
